Building an all-colour pop group changes the All item even when the group is then refused. Swapping an All with another item copies that item's value onto the All, although such a partner cannot pop, and the wrong value stays behind. The finish step also trusts whatever value the All holds at that moment, so a group can release a colour other than the one it popped. A refused group should leave the All item's value alone and prepare no follow-up merge, and a finished group should release exactly its own colour. Accepted swaps should otherwise behave as today.

The constructor does real work on shared state. With any partner node present, it runs _allNode.Value = _otherNode.Value straight away, without asking what kind of node the partner is. CanPop, further down, says that only a normal partner or no partner is acceptable. Since CanPop is an instance method, the object must already exist before anyone can ask it, so by the time an item partner is refused the All node has already taken that item's value. Nothing in the constructor or CanPop puts the old value back.

The second weakness is at the other end of the group's life. OnPopFinish calls RemoveFromNodeValueList with _allNode.Value as it reads then, not with the colour that was in force when the pop list was gathered. The node is shared: PuzzleItemNodeAll builds one of these groups on itself with a null partner, and the factory builds others for swaps. Any group constructed on the same node in between can overwrite Value, and the earlier group then removes a colour it never used. Whether two groups overlap like that in normal play still has to be checked, but the code leaves room for it.

Take an All whose Value is None, swapped with an item whose Value is red. Under the present lines the constructor sets the All to red, the pop list is gathered under red, the partner is examined for a merge, and CanPop then returns false. The All stays red. Under the new lines the partner is not accepted, so the colour step is skipped, the All is still None after construction, and no merge is prepared. CanPop returns false just as before.

Now take two groups on one All: the first built against a red normal partner, the second against a blue one, and the first is the one that pops. Today its pop list was gathered while the node was red, yet at the finish the node reads blue, so blue is removed from the board's value list and red is left in it. With the group holding its own copy, _popColor is red from construction onward and red is what gets removed. When nothing touches the node in between, both versions pass the same value.

I considered having the refused case restore the old value afterwards. That would need a hook for refusal, and a caller that simply drops the group after CanPop returns false would never trigger it. Moving the colour assignment out of the constructor entirely is the other option, but the main pop list is built there from GetPotentialPopBlocks, which probably reads the node's colour, so the value has to be in place first. Deciding acceptance up front and leaving the node alone when the answer is no is the smallest thing that holds.

The acceptance rule must then exist once. If the constructor had its own copy of the condition, it could drift from CanPop and give a group that may pop but was never prepared. So I put the expression in a private property, IsPartnerAccepted, and have CanPop return it. It is the same test on the same fields, so callers of CanPop get the answers they get today. I do not call CanPop from the constructor, because it is overridable and a subclass could answer before its own state is ready.

The constructor then reads as a sequence: take the colour if the partner is accepted, record the colour, gather the pop list, prepare the merge if the partner is accepted. The colour choice and the merge preparation become two private methods. The random branch now reaches the board through _allNode instead of the constructor parameter, which should be the same object, as the constructor already uses both names for the All node. When the random pick is None the node keeps its value, and _popColor is read from the node after that step, so it holds the kept value and the finish still removes what it does now.

For a refused group I still fill mInfo, so anything that inspects it finds a main list as before. Its content can differ, because the list is now gathered under the All's own value instead of the item's. I accept that, since such a group is not meant to pop. The merge preparation for an accepted group with no partner goes on running as it does today, because I have no reason to alter that path here.

A test should pin down four things. Building a group with an item partner leaves the All's Value as it was and CanPop returns false. A normal partner still passes its colour to the All. With no partner and a random pick of None, the old value survives. Finally, if Value is changed after construction, finishing the group removes the colour it was built with, not the newer one.

@@ -3,6 +3,8 @@
  * a random normal colour when there is no partner, and pops the blocks from GetPotentialPopBlocks
  * all at once. If the partner block also forms a merge group, a fake merge with the same ID is
  * kept and popped when this group finishes.
+ * An item partner is refused. A group built with one leaves the All node's colour as it was and
+ * prepares no fake merge.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,33 @@
     public override PuzzlePopGroupType GroupType => PuzzlePopGroupType.ItemAllColor;
     protected override bool putOtherInPopList => true;
     private PuzzlePopGroupFakeMerge _finalFakeMerge;
+    // The colour this group pops. The All node's Value is shared by every group built on that node,
+    // so the group keeps its own copy for the clean-up when the pop finishes.
+    private readonly NodeValue _popColor;
+    // Popping is allowed only with a normal partner or with no partner; an item partner is
+    // refused.
+    private bool IsPartnerAccepted => _otherNode == null || _otherNode.IsNormalNode();
     public PuzzlePopGroupAllColor(PuzzleItemNodeAll allNode, PuzzleBlockInstance normalNodeBlock)
         : base(allNode, normalNodeBlock, allNode.StayingBlock)
+    {
+        // This runs before a caller can ask CanPop, so a group that will be refused must not
+        // change the All node's colour or prepare a merge.
+        bool partnerAccepted = IsPartnerAccepted;
+        if (partnerAccepted)
+        {
+            TakePopColor();
+        }
+        _popColor = _allNode.Value;
+        mInfo = new PopBlockListInfo(1);
+        mInfo.AssignMainPopList(0, base.GetPotentialPopBlocks());
+        if (partnerAccepted)
+        {
+            PrepareFinalFakeMerge();
+        }
+    }
+    // Gives the All node its partner's colour, or a random normal one when there is no partner.
+    // The node keeps its value if the board has no normal colour to offer.
+    private void TakePopColor()
     {
         if (_otherNode != null)
         {
@@ -20,14 +47,16 @@
         }
         else
         {
-            NodeValue randNormalNodeValue = allNode.StayingBlock.ParentBoard.GetRandNormalNodeValue();
+            NodeValue randNormalNodeValue = _allNode.StayingBlock.ParentBoard.GetRandNormalNodeValue();
             if (randNormalNodeValue != NodeValue.None)
             {
                 _allNode.Value = randNormalNodeValue;
             }
         }
-        mInfo = new PopBlockListInfo(1);
-        mInfo.AssignMainPopList(0, base.GetPotentialPopBlocks());
+    }
+    // Keeps the merge that the partner block forms, if any, to be popped when this group finishes.
+    private void PrepareFinalFakeMerge()
+    {
         NodeType blockMergeType = NodeType.None;
         // MakeGroup's out parameter gives the merge type. Only a non-zero type creates the fake
         // merge, and sharing the ID ties that merge to this group.
@@ -45,9 +74,10 @@
     }
     protected override void OnPopFinish(Action postFinishCB)
     {
-        // The All node's colour is removed from the board's value list before the fake merge pops
-        // and before base.OnPopFinish runs.
-        _allNode.StayingBlock.ParentBoard.RemoveFromNodeValueList(_allNode.Value);
+        // This group's colour is removed from the board's value list before the fake merge pops
+        // and before base.OnPopFinish runs. The node's Value may have changed since the group was
+        // built, so it is not read here.
+        _allNode.StayingBlock.ParentBoard.RemoveFromNodeValueList(_popColor);
         if (_finalFakeMerge != null)
         {
             _finalFakeMerge.Pop();
@@ -62,9 +92,8 @@
     }
     public override bool CanPop()
     {
-        // Popping is allowed only with a normal partner or with no partner; an item partner is
-        // refused.
-        return _otherNode == null || _otherNode.IsNormalNode();
+        // The constructor prepares the group by this same rule.
+        return IsPartnerAccepted;
     }
     protected override void PutSourceStateInPopMethod()
     {
